While a feed is being resized by hand, its camera stream restarts as soon as the wanted size drifts from the requested one, so one drag can cause many restarts. Let each feed optionally tolerate a brief mismatch before restarting. Feeds left unconfigured must restart immediately, as today.

Update compares the desired allocation with the requested one, and the running stream's allocation with the granted one. On the first frame where either pair differs by more than the tolerance of 10, it logs and calls ResetStreaming. Once the stream is up, the only thing that holds this back is an AnimatedRect that is animating. A size change from another source, such as a user dragging a window edge, has no such protection, so each step beyond the tolerance can tear down a stream that has only just come up.

I want the mismatch to last for a configurable time before it counts. Raising the tolerance would also reduce restarts, but it would leave the feed permanently at a slightly wrong size or quality, whereas a delay still ends at the right allocation. I add the frame time while the mismatch holds and return to zero as soon as the allocations agree. Unscaled time is the right clock, because a paused time scale should not freeze stream upkeep. This limits restarts rather than waiting for the drag to end: a drag longer than the delay can still restart the stream, but no sooner than the delay after the new stream is being compared again.

With a delay of 0.5 and frames of 0.25 seconds, a mismatch that starts now restarts the stream on its first frame under the present lines. Under the new ones the count is 0.25 on the first frame and 0.5 on the second, and the restart happens on the second. If the size returns after one frame, the present lines have already restarted, while the new ones go back to zero and leave the stream alone. With the default of 0, any frame time satisfies the check, so the first mismatched frame restarts as it does now.

The count must not leak between streams or across an animation, so it is also cleared whenever the comparison is skipped, and just before a restart. CameraVisulizationContorller sets size, rate and quality and then calls StartStreaming itself, and that path does not pass through this check, so explicit starts are not delayed. A test should pin down the immediate restart at 0, no restart for a mismatch shorter than the delay, and a fresh count after an animation interrupts one.

@@ -69,6 +69,14 @@
     [Tooltip("Determines if the image should engulf the entire canvas.")]
     public bool IsFullScreen;
     public bool AutoStartOnEnabled;
+
+    /// <summary>
+    /// Seconds a mismatch between the wanted and the running stream must last before Update
+    /// restarts the stream; 0 restarts on the first frame that sees it.
+    /// </summary>
+    [Range(0, 5)]
+    public float RestartDelay = 0f;
+    private float _mismatchSeconds;
     
     /// <summary>
     /// Static, so the Ctrl+Alt+U toggle is shared by every feed instance; the Changed flag lets
@@ -154,16 +162,24 @@
             var desiredAllocation = GetDesiredAllocation();
             // Restarts when the size, rate or quality wanted now differs from what was requested,
             // or what was granted differs from what the stream uses, within the tolerance of 10
-            // passed to Approximately.
-            if (!desiredAllocation.Approximately(_allocator.Requested, 10) || !_allocatedCameraStream.Approximately(_allocator.Allocated, 10))
+            // passed to Approximately, once that has lasted for RestartDelay seconds.
+            bool isMismatched = !desiredAllocation.Approximately(_allocator.Requested, 10) || !_allocatedCameraStream.Approximately(_allocator.Allocated, 10);
+            _mismatchSeconds = isMismatched ? _mismatchSeconds + Time.unscaledDeltaTime : 0f;
+            if (isMismatched && _mismatchSeconds >= RestartDelay)
             {
                 this.Log($"Resetting streaming, " +
                          $"{_allocator}, " +
                          $"{nameof(desiredAllocation)}: {desiredAllocation}, " +
                          $"{nameof(_allocatedCameraStream)}: {_allocatedCameraStream}, " +
                          $"Streaming: {_allocatedCameraStream}");
+                _mismatchSeconds = 0f;
                 ResetStreaming();
             }
+        }
+        else
+        {
+            // Nothing is compared now, so a later mismatch is timed from its own start.
+            _mismatchSeconds = 0f;
         }
 
         // GetKeyDown is true for one frame only, so each Ctrl+Alt+U press flips the shared flag
